A column chart value can be written out as a `<value>` element, but nothing turns such an element back into a value item. Code that keeps chart values as XML, or gets them back from the browser, has to re-parse them by hand. That means knowing every attribute name, the bullet spellings and the en-US number format, and any of it can drift from the writer. I'd like a public way to build an item from a value element that understands everything the writer emits, so that writing and then reading gives an equivalent item. The written XML itself must not change.

Today the item knows only one direction of its own format. GetXml builds a `value` element with `xid` always present. It adds `color`, `gradient_fill_colors`, `start`, `url`, `bullet`, `bullet_color`, `bullet_size` and `description` only when each is set, and it puts the value itself in the inner text. The attribute names, the bullet spellings such as `square_outlined`, and the en-US number formatting live only inside that method. Anyone who needs to go the other way has to copy all of that knowledge, and it would silently fall out of step the moment the writer changes.

The natural home for the reader is a static method on the same class, next to GetXml. It takes an `XmlNode` and returns a fresh ColumnChartValuesDataItem. A static method fits better than an instance method that fills an existing item, because a half-filled item would keep stale values for attributes that are absent from the element. Callers already build items from nothing, either with the parameterless constructor and property setters or with the two-argument and full constructors, so returning a new item matches how the class is used.

The two directions share two pieces of knowledge: the culture used for numbers and the bullet names. Both should exist once. The expression `System.Globalization.CultureInfo.GetCultureInfo("en-US").NumberFormat` is currently spelled out twice in GetXml, once for `start` and once for the inner text. I will hoist it into a private static readonly `NumberFormatInfo` and use it in both writing spots and in every parse. The existing comment above the `start` line, which says en-US formatting keeps "." as the separator, stays true.

The bullet names currently sit in a switch inside GetXml. I will move that switch into a private static GetBulletName, and GetXml will call it in the same guarded branch, so NotSet and Custom still never reach it there. The default arm keeps returning "square". A number outside the named values, such as (ColumnChartBulletTypes)9, is therefore still written as "square", and the comment that explains this moves with the switch. For reading, I would rather not write a second switch with the strings reversed. Instead, ParseBulletName walks Enum.GetValues, skips NotSet and Custom, and returns the first member whose GetBulletName equals the text. The existing comment on the default arm says that arm is reached only by unnamed numbers. So every other named member has its own distinct string, and the walk cannot land on the wrong one. Any text that matches no built-in name must have come from a Custom bullet's URL, so it reads back as Custom with BulletUrl set to that text.

The reader handles each attribute as follows. A missing or empty attribute leaves the property at its default, which mirrors the writer's "only when set" rules. Colours go through ColorTranslator.FromHtml, the counterpart of the ToHtml calls in GetXml. `gradient_fill_colors` goes to the ColorCollection constructor that takes a string; the data-binding code in the control already builds a collection that way. It is probably the inverse of ColorCollection.ToString, which GetXml writes, but that still has to be checked against the collection class. `start` is parsed as a decimal and `bullet_size` as an int, both with the shared en-US format. `url`, `description` and `xid` are copied as they are; a missing `url` or `description` gives null.

The inner text is the only awkward part, because Value is declared as `object`. GetXml turns any IConvertible into a string. A reader cannot know whether the text came from a decimal, a double or a plain string. The most useful choice is to try decimal.TryParse with NumberStyles.Float and the en-US format. If it succeeds, Value becomes a decimal, which is what the tests put in and what the DecimalConverter on the property points to. If it fails, the text stays a string. I choose NumberStyles.Float over the default Number style on purpose. It accepts an exponent, so a double that GetXml writes as "1E-07" still comes back as a number. It rejects thousands separators, which the writer never emits, so a string value such as "1,234" is not quietly turned into 1234.

I also want to reject input that is clearly wrong rather than return an empty item. A null node gets an ArgumentNullException. A node that is not an element called `value` gets an ArgumentException. The element check matters beyond tidiness: an attribute named `value` also has Name "value", but its Attributes collection is null, and the helper that reads attributes would otherwise fail with a NullReferenceException. That helper is a small GetAttribute that returns null when the attribute is absent. It keeps FromXml from repeating the same null test nine times.

Here is a concrete round trip. Take an item built as ("jan", 5.5m) with Color set to Color.Red, Bullet set to RoundOutlined and BulletSize 8. GetXml writes `xid="jan"`, `color="#FF0000"`, `bullet="round_outlined"` and `bullet_size="8"`, with inner text "5.5". This output is identical under the old switch and the new helper. Reading it back gives SeriesItemID "jan", Bullet RoundOutlined, BulletSize 8 and Value 5.5m. Color has the same ARGB as red but is not the named Color.Red. GetXml already strips the name through FromArgb(ToArgb()), so the element never carried it. A test that compares colours should compare ToArgb(), not use ==. Alpha is not carried either, because ToHtml writes only the RGB part, so any colour comes back opaque.

Custom bullets give the second example. An item with Bullet Custom and BulletUrl "star.png" writes `bullet="star.png"`, and FromXml returns Bullet Custom with BulletUrl "star.png". A Custom bullet without a URL writes no bullet attribute at all, as the existing comment says, so it reads back as NotSet. A Custom bullet whose URL happens to be literally "round" reads back as Round. The format cannot tell the two apart, and I will not invent a marker, because the flash side reads this XML and its shape must stay fixed.

Some losses are inherent in the format and should be stated rather than hidden. A Url or Description set to the empty string comes back null. StartValue keeps its decimal value exactly, because decimal.ToString with en-US never uses an exponent and decimal.Parse reads it back unchanged. A double Value comes back as a decimal of the same printed value, not as a double. A SeriesItemID of null is still written as an `xid` attribute, and what the XML layer stores for a null attribute value is probably the empty string, so reading may give "" rather than null. I will not promise more than the writer actually emits.

Nothing a caller relies on changes. GetXml writes the same attributes, in the same order and with the same texts. The bullet strings come from the identical mapping, and the number format is the same en-US instance, now fetched once. The constructors, the property names, and the collection and control code that fill items through setters are untouched. The new members apart from FromXml are private. I will also update the class summary and the Value property's documentation, so it is clear what type Value holds after a read.

Tests should cover several things. Round-tripping an item with every property set should give back equal SeriesItemID, StartValue, Url, Bullet, BulletSize, Description and Value, and colours with equal ToArgb(). Each of the six built-in bullet names should read back as its own member. Unknown bullet text should read back as Custom with that text as BulletUrl. Inner text "5" should give 5m and "abc" should give the string "abc". Passing null should throw ArgumentNullException, and passing an element not called `value` should throw ArgumentException. One more test should write an item with (ColumnChartBulletTypes)9 and check that it still produces `bullet="square"`, which pins the moved default arm. Another should check that GetXml's output for the two items used in the existing chart tests is unchanged.

@@ -11,7 +11,8 @@
 {
 
     /// <summary>
-    /// Value data item of a column chart graph.
+    /// Value data item of a column chart graph. It is written to a value element with GetXml and can be
+    /// read back from one with FromXml.
     /// </summary>
     public class ColumnChartValuesDataItem
     {
@@ -28,6 +29,9 @@
         private string _url;
         private object _value;
 
+        // Numbers are written and read with en-US formatting, so "." is always the decimal separator.
+        private static readonly NumberFormatInfo XmlNumberFormat = CultureInfo.GetCultureInfo("en-US").NumberFormat;
+
         #endregion
 
 
@@ -110,7 +114,7 @@
                 XmlAttribute start = xmlDoc.CreateAttribute("start");
                 // en-US formatting keeps "." as the decimal separator, so 12.5 is written as
                 // "12.5".
-                start.Value = StartValue.Value.ToString(System.Globalization.CultureInfo.GetCultureInfo("en-US").NumberFormat);
+                start.Value = StartValue.Value.ToString(XmlNumberFormat);
 
                 root.Attributes.Append(start);
             }
@@ -129,33 +133,7 @@
             if (Bullet != ColumnChartBulletTypes.NotSet && Bullet != ColumnChartBulletTypes.Custom)
             {
                 XmlAttribute bullet = xmlDoc.CreateAttribute("bullet");
-
-                switch (Bullet)
-                {
-                    case ColumnChartBulletTypes.Square:
-                        bullet.Value = "square";
-                        break;
-                    case ColumnChartBulletTypes.Round:
-                        bullet.Value = "round";
-                        break;
-                    case ColumnChartBulletTypes.SquareOutlined:
-                        bullet.Value = "square_outlined";
-                        break;
-                    case ColumnChartBulletTypes.RoundOutlined:
-                        bullet.Value = "round_outlined";
-                        break;
-                    case ColumnChartBulletTypes.SquareOutline:
-                        bullet.Value = "square_outline";
-                        break;
-                    case ColumnChartBulletTypes.RoundOutline:
-                        bullet.Value = "round_outline";
-                        break;
-                    // This is reached only by numbers outside the named values, for example
-                    // (ColumnChartBulletTypes)9, which is written as "square".
-                    default:
-                        bullet.Value = "square";
-                        break;
-                }
+                bullet.Value = GetBulletName(Bullet);
                 root.Attributes.Append(bullet);
             }
             // A Custom bullet without a BulletUrl writes no bullet attribute at all.
@@ -196,8 +174,116 @@
             // Value must be a string or implement IConvertible, as the numeric types do, or
             // ChangeType throws InvalidCastException. With en-US formatting, 1234.5m becomes
             // "1234.5".
-            root.InnerText = (string)Convert.ChangeType(Value,typeof(string), System.Globalization.CultureInfo.GetCultureInfo("en-US").NumberFormat);
+            root.InnerText = (string)Convert.ChangeType(Value,typeof(string), XmlNumberFormat);
             return root;
+        }
+
+        /// <summary>
+        /// Read a value element in the form written by GetXml back into a new item.
+        /// </summary>
+        /// <param name="node">The value element</param>
+        /// <returns>A new item carrying the attributes and the value text of the element</returns>
+        public static ColumnChartValuesDataItem FromXml(XmlNode node)
+        {
+            if (node == null)
+            {
+                throw new ArgumentNullException("node");
+            }
+            if (node.NodeType != XmlNodeType.Element || node.Name != "value")
+            {
+                throw new ArgumentException("Expected a value element but found " + node.Name + ".", "node");
+            }
+
+            ColumnChartValuesDataItem item = new ColumnChartValuesDataItem();
+            item.SeriesItemID = GetAttribute(node, "xid");
+            item.Url = GetAttribute(node, "url");
+            item.Description = GetAttribute(node, "description");
+
+            string text = GetAttribute(node, "color");
+            if (!string.IsNullOrEmpty(text))
+            {
+                item.Color = ColorTranslator.FromHtml(text);
+            }
+            text = GetAttribute(node, "gradient_fill_colors");
+            if (!string.IsNullOrEmpty(text))
+            {
+                item.GradientFillColors = new ColorCollection(text);
+            }
+            text = GetAttribute(node, "start");
+            if (!string.IsNullOrEmpty(text))
+            {
+                item.StartValue = decimal.Parse(text, XmlNumberFormat);
+            }
+            text = GetAttribute(node, "bullet");
+            if (!string.IsNullOrEmpty(text))
+            {
+                // Text that is no built-in bullet name was written from the URL of a Custom bullet.
+                item.Bullet = ParseBulletName(text);
+                if (item.Bullet == ColumnChartBulletTypes.Custom)
+                {
+                    item.BulletUrl = text;
+                }
+            }
+            text = GetAttribute(node, "bullet_color");
+            if (!string.IsNullOrEmpty(text))
+            {
+                item.BulletColor = ColorTranslator.FromHtml(text);
+            }
+            text = GetAttribute(node, "bullet_size");
+            if (!string.IsNullOrEmpty(text))
+            {
+                item.BulletSize = int.Parse(text, XmlNumberFormat);
+            }
+
+            // Numeric text comes back as a decimal; any other text is kept as the string it was written as.
+            decimal number;
+            if (decimal.TryParse(node.InnerText, NumberStyles.Float, XmlNumberFormat, out number))
+            {
+                item.Value = number;
+            }
+            else
+            {
+                item.Value = node.InnerText;
+            }
+            return item;
+        }
+        #endregion
+
+        #region Private Methods
+
+        private static string GetAttribute(XmlNode node, string name)
+        {
+            XmlAttribute attribute = node.Attributes[name];
+            return attribute == null ? null : attribute.Value;
+        }
+
+        private static string GetBulletName(ColumnChartBulletTypes bullet)
+        {
+            switch (bullet)
+            {
+                case ColumnChartBulletTypes.Square: return "square";
+                case ColumnChartBulletTypes.Round: return "round";
+                case ColumnChartBulletTypes.SquareOutlined: return "square_outlined";
+                case ColumnChartBulletTypes.RoundOutlined: return "round_outlined";
+                case ColumnChartBulletTypes.SquareOutline: return "square_outline";
+                case ColumnChartBulletTypes.RoundOutline: return "round_outline";
+                // GetXml never passes NotSet or Custom, so this is reached only by numbers outside the
+                // named values, for example (ColumnChartBulletTypes)9, which is written as "square".
+                default: return "square";
+            }
+        }
+
+        private static ColumnChartBulletTypes ParseBulletName(string name)
+        {
+            foreach (ColumnChartBulletTypes bullet in Enum.GetValues(typeof(ColumnChartBulletTypes)))
+            {
+                if (bullet != ColumnChartBulletTypes.NotSet && bullet != ColumnChartBulletTypes.Custom
+                    && GetBulletName(bullet) == name)
+                {
+                    return bullet;
+                }
+            }
+            return ColumnChartBulletTypes.Custom;
         }
         #endregion
 
@@ -308,7 +394,8 @@
 
 
         /// <summary>
-        /// Value for this item of series. It must be set
+        /// Value for this item of series. It must be set. When read by FromXml it is a decimal if the
+        /// text is a number and the text itself otherwise
         /// </summary>
         [TypeConverter(typeof(DecimalConverter))]
         public object Value
